Every document view reserves extra vertical space on lines where an adornment asks for it, and nothing can switch this off. In code with many such adornments the line spacing becomes uneven and fewer lines fit on screen. We want a Boolean editor option that controls this reserved space, settable for a single view or globally. It should be on by default, so existing views look the same. With it off, lines keep their plain spacing even where adornments ask for room. Changing the option on an open view should show without the user having to scroll or edit.

GetLineTransform decides how much room each line gets. It returns a plain LineTransform(1.0) only when wpfTextViewObjects is null, which is the state after the view has closed. For an open view it always goes on to collect the adornments that start in the line, and it takes the largest top and bottom space they ask for. No condition in between lets a view decline that space, so the spacing is entirely in the hands of whatever adornments happen to be there.

I want the switch to be a real editor option, not a static flag or a property on the listener. The transform source already holds the IWpfTextView, and a view carries its own Options, which inherit from the global ones. That gives both scopes the request asks for with no storage of my own. A static flag could not distinguish between two open views, and a property on the listener would need its own way to find the view and announce changes. An exported option definition derived from ViewOptionDefinition<bool> fits the composition style the listener already uses. Its Default has to be true, because the base class would otherwise give false and every existing view would lose its spacing.

I also consider refusing to create the transform source when the option is off. That would fix the answer when the view is created, and turning the option on later would do nothing for that view. Reading the option inside GetLineTransform keeps the source in place and lets the value change during the life of the view.

The check belongs directly after the existing null test. Once the view has closed, both wpfTextView and wpfTextViewObjects are null, so the null test must run first to keep the option lookup away from a missing view. Placed there, the check also skips the adornment query when the option is off. The result in that case is the same LineTransform(1.0) that a closed view already gets: no added space and a scale of 1.0.

Take the example in the method's own comment: a line whose hits have TopSpace 4 and 10 and BottomSpace 6 and 2. Today it gets LineTransform(10, 6, 1.0) in every open view. With the option at its default it still gets exactly that. With the option off, the same line gets zero top space, zero bottom space and a scale of 1.0. A line without hits has (0, 0, 1.0) either way, so it looks the same under both settings.

Reading the option is not enough on its own, because the editor asks for transforms during a layout and changing an option does not necessarily cause one. The source therefore listens to OptionChanged and, when OptionId matches this option, calls DisplayTextLineContainingBufferPosition for the first visible line at its current offset from ViewportTop. This requests a layout while keeping that line where it is, so the text does not jump. I expect the layout to ask again for the transforms of lines that are already formatted, but this should be confirmed in a running editor.

The handler has to tolerate awkward moments. A closed view needs no refresh, and a view that has not been laid out yet has no TextViewLines. Reading TextViewLines in the middle of a layout is not allowed, so I test InLayout first and leave the new value to the next layout. The subscription needs to end with the view, so the close handler drops it next to the Closed subscription, before wpfTextView is cleared. Exceptions go to Log.SendException, because this code runs inside an editor event.

Tests should pin down that the default is true and that the example line then still yields 10 and 6. With the option off on one view, that view should get zero space while a second view keeps its own. Toggling the option on a view that is already laid out should request one layout, changing an unrelated option should request none, and toggling after close should do nothing. One cost remains: with the option off, an adornment that counts on reserved room may overlap neighbouring text. That is why it has to be an explicit choice.

@@ -7,7 +7,7 @@
  * the objects are removed and closed. Start and Stop route editor mouse-down events to the
  * matching view's objects, while VsTextViewCreated only forwards adapter creation to imported
  * handlers in metadata order. A nested line transform source reserves vertical space around lines
- * that start adornments asking for it.
+ * that start adornments asking for it, unless ReserveAdornmentSpaceOption is off for the view.
  */
 using DevExpress.CodeRush.Foundation;
 using DevExpress.CodeRush.Foundation.Adornments;
@@ -27,6 +27,20 @@
 namespace DevExpress.CodeRush.VisualStudio
 {
     /// <summary>
+    /// View option that decides whether lines get extra vertical space for adornments that ask for
+    /// it. It is on by default and can be set for one view or in the global editor options.
+    /// </summary>
+    [Export(typeof(Microsoft.VisualStudio.Text.Editor.EditorOptionDefinition))]
+    internal sealed class ReserveAdornmentSpaceOption : Microsoft.VisualStudio.Text.Editor.ViewOptionDefinition<bool>
+    {
+        internal static readonly Microsoft.VisualStudio.Text.Editor.EditorOptionKey<bool> OptionKey =
+            new Microsoft.VisualStudio.Text.Editor.EditorOptionKey<bool>("TextView/ReserveAdornmentSpace");
+
+        public override bool Default => true;
+        public override Microsoft.VisualStudio.Text.Editor.EditorOptionKey<bool> Key => OptionKey;
+    }
+
+    /// <summary>
     /// The ContentType and TextViewRole attributes limit the editor listener contracts to views of
     /// "text" content in the Document role.
     /// </summary>
@@ -296,11 +310,37 @@
                 this.wpfTextView = wpfTextView;
                 this.wpfTextViewObjects = wpfTextViewObjects;
                 if (wpfTextView != null)
+                {
                     wpfTextView.Closed += ehWpfTextViewClosed;
+                    wpfTextView.Options.OptionChanged += ehOptionChanged;
+                }
             }
             #endregion
 
             #region EventHandlers
+            /// <summary>
+            /// Requests a layout when the reserve option changes, keeping the first visible line in
+            /// place. During a layout nothing is done; the next layout reads the new value.
+            /// </summary>
+            private void ehOptionChanged(object sender, Microsoft.VisualStudio.Text.Editor.EditorOptionChangedEventArgs e)
+            {
+                try
+                {
+                    if (e.OptionId != ReserveAdornmentSpaceOption.OptionKey.Name)
+                        return;
+                    // TextViewLines must not be read during a layout and is null before the first
+                    // one.
+                    if (wpfTextView == null || wpfTextView.IsClosed || wpfTextView.InLayout || wpfTextView.TextViewLines == null)
+                        return;
+                    Microsoft.VisualStudio.Text.Formatting.ITextViewLine firstLine = wpfTextView.TextViewLines.FirstVisibleLine;
+                    wpfTextView.DisplayTextLineContainingBufferPosition(firstLine.Start, firstLine.Top - wpfTextView.ViewportTop,
+                        Microsoft.VisualStudio.Text.Editor.ViewRelativePosition.Top);
+                }
+                catch (Exception exception)
+                {
+                    Log.SendException(exception);
+                }
+            }
             /// <summary>
             /// Removes any property keyed by this class's type, unsubscribes and clears both
             /// references, so later GetLineTransform calls return the plain transform.
@@ -315,6 +355,7 @@
                         if (wpfTextView.Properties.ContainsProperty(lineTextTransformSourceClassType))
                             wpfTextView.Properties.RemoveProperty(lineTextTransformSourceClassType);
                         wpfTextView.Closed -= ehWpfTextViewClosed;
+                        wpfTextView.Options.OptionChanged -= ehOptionChanged;
                     }
                     wpfTextView = null;
                     wpfTextViewObjects = null;
@@ -331,7 +372,8 @@
             /// Selects adornments whose model implements IRequireLineTransformation and whose frame
             /// span starts within this line, then takes the largest top and bottom space among
             /// them. Example: hits with TopSpace 4 and 10 and BottomSpace 6 and 2 give
-            /// LineTransform(10, 6, 1.0); no hits give (0, 0, 1.0).
+            /// LineTransform(10, 6, 1.0); no hits give (0, 0, 1.0). With ReserveAdornmentSpaceOption
+            /// off, every line gets the plain transform.
             /// </summary>
             public LineTransform GetLineTransform(Microsoft.VisualStudio.Text.Formatting.ITextViewLine line, double yPosition, Microsoft.VisualStudio.Text.Editor.ViewRelativePosition placement)
             {
@@ -339,6 +381,8 @@
                 {
                     // After the view has closed, lines get no extra space and a scale of 1.0.
                     if (wpfTextViewObjects == null)
+                        return new LineTransform(1.0);
+                    if (!wpfTextView.Options.GetOptionValue(ReserveAdornmentSpaceOption.OptionKey))
                         return new LineTransform(1.0);
 
                     // The Where query is lazy; its predicate runs during the foreach below, inside
